The tests only look closely at port 3 of the two-port driver file. Port 5 has a single display with an empty address at the port itself, and nothing checks how that display is read or named. Nothing checks either that setting active displays on one port leaves another port alone. I want cases that cover both, so regressions there get caught.

The shared driver file describes two ports. Port 3 has branches, a looped branch and three displays. Port 5 has one display at rad '' with no branch above it. The first fact asserts port types and stream counts for both ports, but every other structural check goes through ports[0], and only the empty-name check also covers port 5's leaf. The name lookup test also uses a port 3 leaf at rad "1 2". The empty-address display that hangs straight off a port is a distinct shape. The only empty rad checked today belongs to a branch, port 3's root branch, and no leaf with an empty address has its address checked or is looked up by name.

SetDPTopologyMakesExactlyThoseLeavesActive passes port.PortType, which is 3, and checks that port 3's leaves become true, false, true. It never looks at port 5, so a rewrite that cleared osAware on every display not in the list, on any port, would still pass. That is a real way for a port-scoped rewrite to go wrong, and port 5's "Single" display starts osAware, so the file already gives the test what it needs.

I want two small additions that use the existing fixture and change no existing check. In the set test, I read the topology once after the call and keep the existing assertion on ports[0]. I then add an assertion that ports[1]'s leaves are still { true }. Today the final line reads ReadTopology()[0] inline, so I only need one local list that both assertions share, and nothing is loosened. For the name lookup, I add a new fact beside GetDisplayNamesFillsTheLeafName. It takes ReadTopology()[1] and asserts the parsed shape first: no branches, a single leaf, parentIndex 0, ucTotalLinkCount 0 and an empty ucAddress. Then it calls GetDisplayNames with port type 5 and expects "Single" with bExceptionOccurred false. I considered a new port in the Driver constant instead, but that would change the port count and types that the first test pins, and port 5 already has the case I want.

Edge cases: the port 5 leaf's empty address is the same as the port 3 root branch's. If the name lookup ignored the port type or matched branches, it could find nothing or the wrong element, and the expected "Single" pins that. Also, port.branches for a port without Branch elements is probably an empty list rather than null, since the existing code calls Select on branches without a guard. Assert.Empty holds that assumption to account.

For example, after activating "Left" and "Right" on port 3, ports[0] gives true, false, true as before. Under the new lines ports[1] must also give true. A rewrite that clears displays outside the list on every port would give false there and now fails. For the new fact, the port 5 leaf has an empty strName before the call, since GetDPTopology copies no names. After GetDisplayNames(5, leaf) it must read "Single".

@@ -108,7 +108,10 @@
             CDPTopologyApp.SetDPTopology(port.PortType, new List<DPLeafDevice>() { port.leaves[0], port.leaves[2] });
 
             Assert.False(CDPTopologyApp.bExceptionOccurred);
-            Assert.Equal(new[] { true, false, true }, ReadTopology()[0].leaves.Select(l => l.bOSAwareDisplay));
+            List<DPTopology> ports = ReadTopology();
+            Assert.Equal(new[] { true, false, true }, ports[0].leaves.Select(l => l.bOSAwareDisplay));
+            // The call names port 3 only, so "Single" on port 5 keeps its osAware flag.
+            Assert.Equal(new[] { true }, ports[1].leaves.Select(l => l.bOSAwareDisplay));
         }
 
         [Fact]
@@ -121,6 +124,24 @@
 
             Assert.False(CDPTopologyApp.bExceptionOccurred);
             Assert.Equal("Middle", port.leaves[1].strName);
+        }
+
+        [Fact]
+        public void GetDisplayNamesFindsADisplayAtThePortItself()
+        {
+            DPTopology port = ReadTopology()[1];
+
+            // Port 5 has no branches; its only display sits at rad "", so its address is empty.
+            Assert.Empty(port.branches);
+            Assert.Single(port.leaves);
+            Assert.Equal(0u, port.leaves[0].parentIndex);
+            Assert.Equal(0, port.leaves[0].rad.ucTotalLinkCount);
+            Assert.Empty(port.leaves[0].rad.ucAddress);
+
+            CDPTopologyApp.GetDisplayNames(port.PortType, port.leaves[0]);
+
+            Assert.False(CDPTopologyApp.bExceptionOccurred);
+            Assert.Equal("Single", port.leaves[0].strName);
         }
 
         [Fact]
